KLFXSanshi can only check a reading against 500 with an allowed difference of 5. Any other standard value, such as 1000 or 2, ends in 数据出错 however good the reading is. Let a formula optionally pass the standard value as a fourth argument and the allowed difference as a fifth, each typed directly or taken from a cell. Differences equal to the limit still count as allowed, including fractional limits. An optional argument that is blank or not a number, or a negative limit, gives an empty result. Formulas with three arguments must keep their present results.

The formula takes a reading, a precision and a multiple code, and it returns the rounded difference between 500 and the reading. Both numbers that define the check are literals: each of the three branches tests Math.Abs(500 - Num1) <= 5 and then passes 500 - Num1 to Modifysor.ModifyNum. MaxArgs returns 3, so a formula has no position in which it could state another standard value or another limit.

The consequence is easy to see with a reading of 998.2 against a standard of 1000. Under the present lines, 500 - 998.2 is -498.2, its absolute value is far above 5, and the result is 数据出错. The reading is fine, but the formula compares it with the wrong number. With 1000 and 10 as the optional arguments, the difference is about 1.8, which is within 10, so ModifyNum receives that difference and rounds it with the requested precision and multiple.

I want the two numbers to become optional trailing arguments, with 500 and 5 as their defaults. MaxArgs goes up to 5, and the first three positions keep their meaning. A separate formula class for each standard value would also work, but it would repeat all of the input handling just to change two literals, and the set of standards would still be fixed in code.

The part that needs most care is the reading itself. Num1 starts at 0 today, and when the fallback for a cell reference throws, the exception is swallowed and Num1 stays 0. The comment there states why this is harmless: 500 - 0 lies outside the band, so the result is 数据出错. That argument only holds while the standard is further from 0 than the limit.

With a standard of 2 and a limit of 5, an unreadable cell would leave Num1 at 0, the difference would be 2, and the formula would return a believable number for a reading that was never obtained. That is worse than an error text. So I start Num1 at double.NaN instead. Any difference computed from NaN is NaN, and NaN <= limit is false for every limit, so each branch falls through to 数据出错 whatever standard is passed.

For three arguments this start value changes nothing in the result. An unreadable reading gives 数据出错 today because 500 exceeds 5, and it gives 数据出错 afterwards because the comparison with NaN is false. A cell that really contains 0 is still read as 0, since the successful conversion overwrites the start value. I prefer this to a separate boolean flag, because the three band checks need no extra condition.

The optional arguments can be typed in the formula or can point at a cell. AcceptsReference returns true for every index, so a reference can probably arrive in those positions as an object rather than as a value. I read them through one small helper, TryReadOptional, which takes the cell value with the same GetValue(Row, Column) call that the reading already uses, and then parses the text. One helper for both positions keeps their rules identical.

If an optional argument is present but blank, "/" or not a number, I return DBNull. That matches how an unusable precision or multiple is treated, and how an empty reading cell is treated. Falling back to 500 for a blank cell would be tempting, but it would silently compare against a standard that the user did not choose. Only leaving the argument off the end of the formula selects the default.

This also settles a gap between two commas, where a user skips the standard but gives a limit. AcceptsMissingArgument returns true, so the engine probably hands over null or a placeholder object whose text is not a number, and the result is then empty. That should be checked against the engine once. The class summary says that 500 has to be written out when only the limit changes, so the rule is at least stated.

A negative limit admits no difference at all, so the check would report 数据出错 for every reading and blame the data instead of the formula. I treat it as a bad argument and return DBNull. A limit of 0 stays legal and means that the reading has to equal the standard, apart from the small rounding slack.

Fractional limits bring in a problem that whole numbers mostly hide. For a standard of 2, a reading of 1.9 and a limit of 0.1, double arithmetic gives a difference of roughly 0.10000000000000009, which is greater than 0.1. A plain comparison would then reject a reading that sits exactly on an inclusive boundary. I therefore add 1e-9 to the limit, which is far smaller than any sensible reading step, and 2 - 1.9 is accepted. I do this only when the formula has more than three arguments, so the default band keeps its exact comparison with 5.

I compute the difference once, before the branches, and each branch then uses it for both the check and the rounding. The three branches themselves stay as they are, because they only select One, Five or Double, and merging them is not needed for this feature. The sign convention also stays, standard minus reading, so 503 against the default 500 still passes -3 to ModifyNum. An unusable optional argument gives DBNull before the multiple code is looked at, which is the same value that the present comment describes for an unknown code.

Several comments become false and have to follow the behaviour. The class summary says that the input handling matches SingleNumModify line for line, which no longer holds with the NaN start value and two more arguments. The note in the fallback path relies on Num1 being 0. The examples 497.3, 503 and 506 describe the default band only, and the remark on AcceptsReference mentions only the first argument.

A test should first pin the three-argument results: 497.3 still yields a rounded 2.7, 495 and 505 are still accepted, and 506 still yields 数据出错. It should then cover 998.2 with 1000 and 10, and 1.9 with 2 and 0.1 for the inclusive boundary. The most valuable case is a cell with non-numeric text as the reading, with a standard of 2 and the default limit, because it has to give 数据出错 and not 2. Blank, textual and negative optional arguments should each give DBNull, both typed directly and through a cell where that is possible.

@@ -4,8 +4,14 @@
 namespace Cyroto.Client
 {
     /// <summary>
-    /// Input handling matches SingleNumModify line for line; only the band check and the
-    /// subtraction from 500 differ.
+    /// Rounds the difference between a standard value and a reading, as long as the difference
+    /// stays within a limit.
+    /// Arguments: reading, precision, multiple code, [standard value], [limit].
+    /// The standard value defaults to 500 and the limit to 5 when the formula ends before them.
+    /// To change only the limit, write the standard value 500 out; a blank optional argument
+    /// gives an empty result, not the default.
+    /// The first three arguments are read as in SingleNumModify, except that a reading that
+    /// cannot be converted stays NaN here instead of 0.
     /// </summary>
     public class KLFXSanshi : DnsFormular
     {
@@ -22,14 +28,14 @@
 
         public override int MaxArgs
         {
-            get { return 3; }
+            get { return 5; }
         }
 
         public override object Evaluate(object[] args)
         {
             try
             {
-                double Num1 = 0; //输入值
+                double Num1 = double.NaN; //输入值
 
                 try
                 {
@@ -43,8 +49,9 @@
                     try
                     {
                         // If this path throws for any reason, the exception is swallowed and Num1
-                        // stays 0. Then 500 - 0 lies outside the allowed band, so the result
-                        // becomes 数据出错 rather than DBNull.
+                        // stays NaN. NaN lies outside every band, whatever the standard value and
+                        // the limit are, so the result becomes 数据出错 rather than DBNull. A start
+                        // value of 0 would pass as a reading for a small standard value.
                         CalcReference calcReference = (CalcReference)args[0];
 
                         if (calcReference.GetValue(calcReference.Row, calcReference.Column) == null
@@ -83,6 +90,30 @@
                     return System.DBNull.Value;
                 }
 
+                //取标准值，允许偏差
+                double standardValue = 500;
+                double limit = 5;
+                if (!TryReadOptional(args, 3, ref standardValue)
+                    || !TryReadOptional(args, 4, ref limit))
+                {
+                    return System.DBNull.Value;
+                }
+
+                // A negative limit would reject every reading, so it counts as a bad argument.
+                if (limit < 0)
+                {
+                    return System.DBNull.Value;
+                }
+
+                // In double arithmetic 2 - 1.9 is slightly more than 0.1. The slack keeps a band
+                // given in the formula inclusive; the default band is compared exactly.
+                if (args.Length > 3)
+                {
+                    limit += 1e-9;
+                }
+
+                double difference = standardValue - Num1;
+
                 string ReturnStr = string.Empty;
 
                 // Codes 1, 2 and 5 select One, Five and Double, and each branch repeats the same
@@ -90,11 +121,11 @@
                 if (modifyMultiple == 1)
                 {
                     // The band is inclusive on both sides, and the rounded difference keeps its
-                    // sign. For example, 497.3 gives 2.7 and 503 gives -3, both rounded, while 506
-                    // differs by 6 and gives 数据出错.
-                    if (Math.Abs(500 - Num1) <= 5)
-                    {
-                        ReturnStr = Modifysor.ModifyNum(500 - Num1, modifyPrecision, Modifysor.PrecisionMultiple.One);
+                    // sign. For example, with the default 500 and 5, 497.3 gives 2.7 and 503 gives
+                    // -3, both rounded, while 506 differs by 6 and gives 数据出错.
+                    if (Math.Abs(difference) <= limit)
+                    {
+                        ReturnStr = Modifysor.ModifyNum(difference, modifyPrecision, Modifysor.PrecisionMultiple.One);
                     }
                     else
                     {
@@ -105,9 +136,9 @@
                 else if (modifyMultiple == 2)
                 {
 
-                    if (Math.Abs(500 - Num1) <= 5)
-                    {
-                        ReturnStr = Modifysor.ModifyNum(500 - Num1, modifyPrecision, Modifysor.PrecisionMultiple.Five);
+                    if (Math.Abs(difference) <= limit)
+                    {
+                        ReturnStr = Modifysor.ModifyNum(difference, modifyPrecision, Modifysor.PrecisionMultiple.Five);
                     }
                     else
                     {
@@ -117,9 +148,9 @@
                 }
                 else if (modifyMultiple == 5)
                 {
-                    if (Math.Abs(500 - Num1) <= 5)
-                    {
-                        ReturnStr = Modifysor.ModifyNum(500 - Num1, modifyPrecision, Modifysor.PrecisionMultiple.Double);
+                    if (Math.Abs(difference) <= limit)
+                    {
+                        ReturnStr = Modifysor.ModifyNum(difference, modifyPrecision, Modifysor.PrecisionMultiple.Double);
                     }
                     else
                     {
@@ -141,8 +172,37 @@
         }
 
         /// <summary>
+        /// Reads the optional number at the given index, typed in the formula or taken from a
+        /// referenced cell. The value keeps its default when the formula has no such argument.
+        /// </summary>
+        /// <returns>False when the argument is given but is blank, "/" or not a number.</returns>
+        private static bool TryReadOptional(object[] args, int index, ref double value)
+        {
+            if (args.Length <= index)
+            {
+                return true;
+            }
+
+            object given = args[index];
+            if (given is CalcReference)
+            {
+                CalcReference calcReference = (CalcReference)given;
+                given = calcReference.GetValue(calcReference.Row, calcReference.Column);
+            }
+
+            if (given == null || given == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            // Blank text and "/" do not parse as numbers, so they give false here as well.
+            return double.TryParse(given.ToString().Trim(), out value);
+        }
+
+        /// <summary>
         /// True for every index, which lets the first argument arrive as a reference for the
-        /// fallback path.
+        /// fallback path, and the optional standard value and limit as references for
+        /// TryReadOptional.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
